When a blurt starts a new onset sound while an earlier one is still finishing, the earlier one's delayed reset still fires and cuts the new mouth shape short. Only the latest onset should finish, and stopping the onset should leave none pending.

PlayOnset writes the blend value to the phoneme float, fires the phoneme trigger and starts FinishOnset, which waits for the sound's delay, puts the float back to 0 and fires the phoneme and tapped triggers. Nothing stops a routine that is already waiting: its handle in _onsetRoutine is simply overwritten. The older routine keeps running and can no longer be reached, so KillOnset stops only the newest one.

Suppose "sh_01" starts at 0 seconds and "m_02" at 0.3 seconds, each with an assumed delay of 0.4. Today the first routine wakes at 0.4 and sets the float to 0, so "m_02" holds its shape for 0.1 seconds instead of 0.4, and a second reset follows at 0.7. If KillOnset is called at 0.35, the reset at 0.4 still happens. With the new behaviour the first routine is stopped at 0.3, the only reset comes at 0.7, and a KillOnset at 0.35 leaves nothing waiting.

I have PlayOnset call KillOnset, since that method already stops a routine and leaves the animator parameters alone. That suits a replacement, because the new onset writes the float straight afterwards. Keeping every handle in a list would let KillOnset reach them all, but the early reset would remain. The call goes after the blend lookup: an empty soundID still throws in Substring, and a running onset then keeps its reset instead of being left stuck in its shape.

The handle also needs a proper lifetime now that every PlayOnset may act on it. I clear it when the delay has passed and again after a kill, so an onset played after a finished one does not try to stop a routine that is over. The comments describing the overwritten and uncleared handle have to follow. A test should pin down one reset for two overlapping onsets, none after KillOnset, and an unchanged reset for two onsets that do not overlap.

@@ -76,8 +76,8 @@
         public GameObject GameObject { get; private set; }
 
         /// <summary>
-        /// Holds only the most recent onset coroutine. PlayOnset overwrites it, so KillOnset can
-        /// stop only the last one started.
+        /// The onset coroutine still waiting to finish, or null when there is none. PlayOnset stops
+        /// a waiting one before it starts the next, so at most one is pending.
         /// </summary>
         private ICoroutineHandle _onsetRoutine;
 
@@ -753,16 +753,18 @@
         /// <summary>
         /// The blend value comes from the first character of soundID, so an empty soundID makes
         /// Substring throw. For example, "sh_01" looks up "s". The matching reset is done later by
-        /// FinishOnset.
+        /// FinishOnset, unless KillOnset or another PlayOnset stops it first.
         /// </summary>
         public void PlayOnset(string soundID)
         {
             float blendVal = _gameDataService.GetPhonemeBlendValue(soundID.Substring(0, 1));
+
+            // An onset that is still waiting would reset the phoneme in the middle of this one.
+            KillOnset();
 
             _animator.SetFloat(_data.PhonemeParam, blendVal);
             _animator.SetTrigger(_data.PhonemeTrigger);
 
-            // The previous onset routine is not stopped here. Its handle is simply replaced.
             _onsetRoutine = GameCoroutineService.Run(FinishOnset(soundID), "ST_Onset");
         }
 
@@ -773,6 +775,9 @@
             float delay = _gameDataService.GetOnsetDelay(soundID);
 
             yield return GameCoroutineService.WaitForSeconds(delay);
+
+            // Nothing is left to stop once the delay has passed.
+            _onsetRoutine = null;
 
             // After the delay the phoneme float goes back to 0, and the phoneme and tapped
             // triggers fire again.
@@ -782,14 +787,15 @@
         }
 
         /// <summary>
-        /// Stops the most recent onset routine. It does not reset animator parameters, and the
-        /// handle is not cleared afterward.
+        /// Stops the pending onset routine, if any, and clears its handle. It does not reset
+        /// animator parameters.
         /// </summary>
         public void KillOnset()
         {
             if (_onsetRoutine != null)
             {
                 GameCoroutineService.KillCoroutine(_onsetRoutine);
+                _onsetRoutine = null;
             }
         }
     }
